When Load Settings, Save Settings or Save Settings As fails, nothing in the viewer tells the user: the exception simply leaves the menu handler. The user should instead see which operation failed, why (including any underlying cause), and what to check afterwards, and the viewer should keep running. Overridable settings methods must still throw to code that calls them directly.

Closing the viewer has a related gap. If an earlier disposal step throws, VISA is never disconnected and the link can stay held. The disconnect must always be attempted, and disposal failures must still reach the caller.

The three settings methods, _SaveSettings, _SaveAsSettings and _LoadSettings, each wrap one call in a try whose catch does nothing but throw again. It looks like error handling, but it has no effect: whatever the panel raises passes straight through. The menu commands then call these methods from bare lambdas, so the exception leaves the lambda too. Nowhere along that path does this class turn a failure into something a user can read.

What happens after the lambda depends on DelegateCommand and on the host application. I expect the command simply invokes the delegate, in which case the exception ends up in the UI dispatcher and probably takes the application down or lands in some general handler. That still has to be checked, but the choice does not hinge on it. Even a well-behaved general handler could not know that the user was loading settings, or what is worth checking afterwards.

The panel's ClickSaveSettings and its siblings may well handle some errors of their own, such as a cancelled file dialog. I leave that alone. Only what escapes from them matters here, and an error the panel has already dealt with never reaches the new catch, so the user does not get two messages for one failure.

The obvious place for a message box would be those existing catch blocks. I decide against it because the methods are protected and virtual. A derived viewer that overrides one without calling the base would lose the reporting, and code that calls one directly would suddenly see a failure look like success. The documented contract says exceptions reach the caller unchanged, and I want to keep that true.

So the boundary belongs in the menu handlers, which are the point where no caller of ours is left to react. A small private method, _RunSettingsCommand, takes the operation name, a line of advice and the action to run. The handlers pass this._LoadSettings and the other two as method groups, which still dispatch virtually, so an override gets the same protection. With that in place the rethrowing catches serve no purpose, and each settings method shrinks to its single call with identical behaviour.

The message itself has three parts. It opens with the operation and the exception's own message, continues with the message of every inner exception on its own line, and closes with the advice after a blank line. The inner messages matter because file and serialization errors in .NET are often wrapped: the outer text says a document has an error, while the inner one names the value that could not be read.

The advice differs by operation because the consequences differ. A load that stops halfway may already have changed part of the panel, and on a measuring instrument that is easy to overlook, so the user is told to check the panel before measuring. A save that fails may leave a missing or incomplete file, so both save commands say that instead. The wording uses "may" in each case, since the viewer has no way of knowing how far the panel got.

Take a load where the panel throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines, _LoadSettings catches it, throws it again, and it leaves the lambda with no text from this viewer. Under the new lines the box is titled "Load Settings", its first line reads "Load Settings failed: Access is denied.", the advice follows after an empty line, and the handler returns normally. If the load succeeds, the catch is never entered and nothing is shown.

I catch Exception rather than a list of file-related types. The panel is free to raise instrument errors as well as input and output errors, and a list would leave gaps that bring back the silent case. The cost is that a programming mistake, for example a failing cast of the first settings entry, also appears as a dialog. That is acceptable, because the message names the cast problem, and it is still more than the user gets today.

Dispose has the same kind of weakness in a different form. It calls base.Dispose, then compares VisaMain.GetTimeout() with _VisaOrgTimeOut, perhaps sets the timeout, and finally disconnects. These are plain sequential statements, so the disconnect depends on every one before it succeeding. Reading or setting a timeout is probably just the sort of call that fails once the instrument link has dropped, which is when releasing the connection matters most.

With a recorded timeout of 10000 and a current one of 30000, the present code calls SetTimeout(10000). If that throws, Disconnect is never reached. In the new form the timeout work sits in a try whose finally calls Disconnect, so the connection is released and the exception from SetTimeout then carries on upward. If both values are 10000, SetTimeout is skipped and Disconnect runs, exactly as it does now.

A failure in base.Dispose is covered by an outer try and finally that always calls _ReleaseVisa. I use finally rather than catch on purpose: disposal problems should stay visible, and the derived viewer, which overrides Dispose and calls base.Dispose(disposing), keeps receiving the exceptions it receives today. One detail to accept is that when a second step also throws inside a finally, its exception replaces the first. Preserving both would mean collecting them into an aggregate and changing the type callers see, which is not worth it.

I considered showing a message box from Dispose as well, for symmetry, and reject it. Disposal may happen while the application is shutting down, and a modal box there could block the exit. The user also has nothing useful to do about a timeout that could not be restored. The comments need to follow the behaviour: the summary at the top of the file, the one on Dispose and the one on _SaveSettings all describe error flow that is now more specific.

Tests should pin the contract from both sides. A viewer whose overridden _LoadSettings throws should let the exception through when the method is called directly, but not when the menu command is executed. The message box is a static call, so checking its text needs manual verification or some interception. For disposal, the cases worth having are a throwing base dispose, a throwing timeout read and a throwing timeout set, each expecting one disconnect attempt and the exception still arriving at the caller. VisaMain is used statically too, so those cases probably need a simulated connection.

@@ -3,8 +3,9 @@
  * timeout, adds Load, Save and Save As entries to the File menu ahead of Exit, and may add an
  * application-version entry to Help. It then registers the panel as the only analysis-settings
  * entry and builds a two-part status bar, whose drawing method it hands to the panel. The File
- * menu commands all act on the panel at index 0 of that settings collection. Dispose restores the
- * recorded VISA timeout if it changed, then disconnects VISA.
+ * menu commands all act on the panel at index 0 of that settings collection and show a message box
+ * when they fail. Dispose restores the recorded VISA timeout if it changed, and disconnects VISA
+ * even when an earlier step of the disposal throws.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,58 +89,58 @@
         }
 
         /// <summary>
-        /// Restores the timeout only when it differs from the recorded value, then disconnects VISA
-        /// unconditionally.
+        /// Releases VISA even when disposing the base viewer throws; the exception still reaches
+        /// the caller afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            if( VisaMain.GetTimeout() != _VisaOrgTimeOut )
-            {
-                VisaMain.SetTimeout( _VisaOrgTimeOut );
-            }
-            VisaMain.Disconnect();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                _ReleaseVisa();
+            }
+        }
+
+        /// <summary>
+        /// Restores the timeout only when it differs from the recorded value. Disconnects VISA in
+        /// every case, also when reading or setting the timeout throws.
+        /// </summary>
+        private void _ReleaseVisa()
+        {
+            try
+            {
+                if( VisaMain.GetTimeout() != _VisaOrgTimeOut )
+                {
+                    VisaMain.SetTimeout( _VisaOrgTimeOut );
+                }
+            }
+            finally
+            {
+                VisaMain.Disconnect();
+            }
         }
 
         /// <summary>
         /// Acts on the first settings entry, which the constructor set to the panel; the cast
-        /// requires that entry to be a BasePanelNoCapture, and any exception reaches the caller
-        /// unchanged.
+        /// requires that entry to be a BasePanelNoCapture. Any exception reaches the caller
+        /// unchanged; the File menu reports it through _RunSettingsCommand.
         /// </summary>
         protected virtual void _SaveSettings()
         {
-            try
-            {
-                ((BasePanelNoCapture)_AnalysisSettings[0]).ClickSaveSettings();
-            }
-            catch
-            {
-                throw;
-            }
+            ((BasePanelNoCapture)_AnalysisSettings[0]).ClickSaveSettings();
         }
 
         protected virtual void _SaveAsSettings()
         {
-            try
-            {
-                ((BasePanelNoCapture)_AnalysisSettings[0]).ClickSaveAsSettings();
-            }
-            catch
-            {
-                throw;
-            }
+            ((BasePanelNoCapture)_AnalysisSettings[0]).ClickSaveAsSettings();
         }
 
         protected virtual void _LoadSettings()
         {
-            try
-            {
-                ((BasePanelNoCapture)_AnalysisSettings[0]).ClickLoadSettings();
-            }
-            catch
-            {
-                throw;
-            }
+            ((BasePanelNoCapture)_AnalysisSettings[0]).ClickLoadSettings();
         }
 
         /// <summary>
@@ -156,7 +157,10 @@
                 _OpenFileMenuItem = new AppletMenuItem("Open")
                 {
                     Text = "_Load Settings",
-                    Command = new DelegateCommand((object param) => { this._LoadSettings(); })
+                    Command = new DelegateCommand((object param) =>
+                    {
+                        _RunSettingsCommand("Load Settings", "Check the panel before measuring; some settings may already have changed.", this._LoadSettings);
+                    })
                 };
 
                 // The handler ignores its parameter, so the CommandParameter value does not affect
@@ -164,14 +168,20 @@
                 _SaveFileMenuItem = new AppletMenuItem("Save")
                 {
                     Text = "_Save Settings",
-                    Command = new DelegateCommand((object param) => { this._SaveSettings(); }),
+                    Command = new DelegateCommand((object param) =>
+                    {
+                        _RunSettingsCommand("Save Settings", "The settings file may be missing or incomplete.", this._SaveSettings);
+                    }),
                     CommandParameter = "Save"
                 };
 
                 _SaveAsFileMenuItem = new AppletMenuItem("Save As")
                 {
                     Text = "Save Settings _As...",
-                    Command = new DelegateCommand((object param) => { this._SaveAsSettings(); }),
+                    Command = new DelegateCommand((object param) =>
+                    {
+                        _RunSettingsCommand("Save Settings As", "The settings file may be missing or incomplete.", this._SaveAsSettings);
+                    }),
                     CommandParameter = "SaveAs"
                 };
 
@@ -218,6 +228,30 @@
             string captionstr = _ApplicationName + " Application Version";
             string contentstr = captionstr + ": " + _ApplicationVersion;
             System.Windows.MessageBox.Show(contentstr, captionstr);
+        }
+
+        /// <summary>
+        /// Runs one settings command of the File menu. An exception ends here and is shown to the
+        /// user together with the advice, because a menu click has no caller that could handle it.
+        /// </summary>
+        private void _RunSettingsCommand(string operation, string advice, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                string contentstr = operation + " failed: " + ex.Message;
+                // The inner exceptions often name the actual cause.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    contentstr += Environment.NewLine + inner.Message;
+                }
+                contentstr += Environment.NewLine + Environment.NewLine + advice;
+                System.Windows.MessageBox.Show(contentstr, operation,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         protected void _EnableMenuItems(bool b)
